When a stored flow is rejected, the feasibility checks in the network class only answer false. Nobody can tell whether the flow was all zero, broke an arc capacity, or broke conservation, or where it happened. For the exacted and relaxed checks, nobody can tell which of the three variants failed either. Tracking down a bad heuristic result means re-deriving all of this by hand. The wanted outcome is a public way to ask which rule a flow breaks first and at which arc or vertex. The same check order must hold, and the existing true/false answers must stay exactly as they are.

IsFlowFeasible today chains three private predicates with ||. First comes IsFlowNull, then IsCapacityConstraintRuleObeyed, then IsFlowConservationRuleObeyed, and it collapses the outcome into a single bool. Each predicate knows exactly where it gave up. The capacity loops leave at arc index m, and the conservation loops leave at vertex index n. That knowledge is thrown away at the return false. The Are... methods compound this, because they AND three IsFlowFeasible calls, so a false from them does not even say which of AbsoluteExacted, DeviationExacted or RelativeExacted was the culprit.

Here is a concrete case. One arc has capacity 5 and a stored float flow of 5.006. The float capacity check rounds that to 5.01, which is greater than 5, and returns false. Right now the caller learns only false. After the change, the caller gets back CapacityConstraint together with that arc's index in arcs. Here is a second case. The source vertex sums to an outflow of 3 while F is 2. Today the float conservation check returns false at that vertex with no trace. After the change, the diagnosis is FlowConservation, and the position is that vertex's index in vertices.

I want the reason to be a small public enum nested in Network, FlowFeasibilityViolation, with None, NullFlow, CapacityConstraint and FlowConservation. An enum fits better than a string message because callers can branch on it, and tests can assert on it without parsing text. Declaring it in this part of the partial class keeps it next to the checks it describes.

The location travels as an out int. It holds the arc index for a capacity violation, the vertex index for a conservation violation, and -1 for a null flow or a feasible one. A null flow has no single offending position, since every arc is zero. That is why -1 is the honest value there, not some arbitrary arc.

To get the position out of the predicates, I give each of the four rule checks an overload that takes an out int. That covers the float capacity check, the integer capacity check, and both conservation checks. The existing signatures become two-line wrappers that discard the position. I keep them rather than deleting them because other parts of the partial class may well call them directly. Their bool results must not change, and the wrappers return exactly what the new overloads return. The overloads differ by the trailing out parameter, and the integer ones also take a FlowRoundingVariant, so resolution stays unambiguous.

In the capacity loops, the single-line return false becomes a block that first stores m. In the conservation loops, there are three separate return false lines: source, sink and the general balance. Patching each one would be repetitive. Instead, I record violatingVertex = n once per iteration, after the sums are built and before the three tests, so whichever early return fires already names that vertex. The out parameter is set to -1 at method entry, which satisfies definite assignment. It is set back to -1 just before the final return true, because the loop will have overwritten it with the last vertex index.

The rounding behaviour of the float conservation check is untouched. F is still rounded to two decimals up front, and the sums are still rounded after each vertex's arcs are added. The diagnosis therefore reports exactly the vertex at which the current code would have returned false, no earlier and no later. The same holds for the integer overload, which compares exactly.

Two public DiagnoseFlowFeasibility overloads mirror the two IsFlowFeasible overloads. One takes a FlowIndex and a float F, the other takes a FlowRoundingVariant, a FlowIndex and an int F. Each runs the null check, then capacity, then conservation, and returns at the first failure, which is the same order and short-circuiting that the || chain gives today. IsFlowFeasible then becomes a comparison of the diagnosis against None. That keeps one code path for both answers, so the bool and the diagnosis can never disagree. The comment on IsFlowFeasible mentions the || operators, and that would no longer be true, so I reword it. It should still say that the null check runs first and that an all-zero flow is rejected even when F is 0.

Several callers pass through the integer IsFlowFeasible, including the Rounding path and the tests that call it with FlowRoundingVariant.Round and G.FlowTotal or 2. Their signatures and results stay the same, so nothing there needs touching.

For the three-variant checks, I add a private helper. It walks an array of FlowVariant values with defaultFlowIndex and the shared F, stopping at the first one whose diagnosis is not None. It reports that variant through an out FlowVariant? that is null when all pass, alongside the position. A nullable is the cleanest answer for "no variant failed", because I do not know which FlowVariant value, if any, could safely mean "none".

Two public methods wrap the helper: one for the exacted trio and one for the relaxed trio. I rewrite AreAbsoluteDeviationRelativeExactedFlowsFeasible and AreAbsoluteDeviationRelativeRelaxedFlowsFeasible on top of them. That way each variant list exists in one place. The order Absolute, Deviation, Relative and the stop-at-first-failure behaviour of && are preserved by the loop's early return. F is handed to the float overload just as before. If F happens to be an int field, it converts implicitly exactly as it does in today's three-argument IsFlowFeasible calls.

A quieter choice is the alternative of keeping the bool predicates and re-scanning afterwards to find the culprit. That would duplicate the rounding logic and risk drifting from the real check. Threading the index out of the loops that already make the decision avoids that.

The file header paragraph describes what the file decides. I extend it by one sentence saying that the diagnosing methods run the same checks in the same order and report which rule failed first, where, and, for the trios, which variant. Otherwise the header would undersell the file.

Tests should pin several things. A feasible flow yields None with position -1. An all-zero flow yields NullFlow and -1 even when F is 0. A flow with one over-capacity arc names that arc's index, and a flow that rounds into range at two decimals still yields None. An unbalanced transit vertex or a source with the wrong outflow names that vertex. Both capacity and conservation broken reports CapacityConstraint, which proves the order. The integer overload gives the same answers on integer data. For every case, IsFlowFeasible must equal the diagnosis being None.

@@ -4,13 +4,26 @@
  * the sinks. Each check comes in two forms. One reads float flows and rounds them to two decimals.
  * The other reads integer flows through a rounding variant. IsFlowFeasible runs the three checks
  * in order and stops at the first failure, and the two Are... methods apply it to three flow
- * variants using the shared F and defaultFlowIndex. Further helpers compare flows arc by arc and
+ * variants using the shared F and defaultFlowIndex. The diagnosing methods run the same checks in
+ * the same order but report which rule failed first, at which arc or vertex, and for the three
+ * variants which variant it was. Further helpers compare flows arc by arc and
  * convert raw solution values against a reference z.
  */
 using System;
 
 public partial class Network : ICloneable<Network>, ICloneable
 {
+
+/// <summary>
+/// Names the first rule a stored flow breaks, in the order IsFlowFeasible checks them.
+/// </summary>
+public enum FlowFeasibilityViolation
+{
+    None,               // every check passes
+    NullFlow,           // every arc carries zero flow
+    CapacityConstraint, // some arc carries a negative flow or more than its capacity
+    FlowConservation    // some vertex breaks the source, sink or balance condition
+}
 
 #region methods
 
@@ -43,8 +56,19 @@
 /// </summary>
 private bool IsCapacityConstraintRuleObeyed(FlowVariant xVar, FlowIndex xInd)
     {
+        int violatingArc;
+        return IsCapacityConstraintRuleObeyed(xVar, xInd, out violatingArc);
+    }
+
+    /// <summary>
+    /// Same check, also reporting through violatingArc the index in arcs of the first arc that
+    /// fails, or -1 when every arc passes.
+    /// </summary>
+    private bool IsCapacityConstraintRuleObeyed(FlowVariant xVar, FlowIndex xInd, out int violatingArc)
+    {
         int cap = 0;
         float flow = 0;
+        violatingArc = -1;
 
         for (int m = 0; m < arcs.Length; m++)
         {
@@ -55,7 +79,11 @@
             // becomes 5.00 and passes, while 5.006 becomes 5.01 and fails.
             flow = (float)Math.Round(flow, 2, MidpointRounding.AwayFromZero);
 
-            if (flow < 0.0f || flow > cap) return false;
+            if (flow < 0.0f || flow > cap)
+            {
+                violatingArc = m;
+                return false;
+            }
         }
 
         return true;
@@ -67,15 +95,29 @@
     /// </summary>
     private bool IsCapacityConstraintRuleObeyed(FlowVariant xVar, FlowRoundingVariant xRndVar, FlowIndex xInd) // overloaded previous method to round infeasible numbers to the nearest integer
     {
+        int violatingArc;
+        return IsCapacityConstraintRuleObeyed(xVar, xRndVar, xInd, out violatingArc);
+    }
+
+    /// <summary>
+    /// Integer form that also reports the first failing arc, or -1, as the float form does.
+    /// </summary>
+    private bool IsCapacityConstraintRuleObeyed(FlowVariant xVar, FlowRoundingVariant xRndVar, FlowIndex xInd, out int violatingArc)
+    {
         int cap = 0;
         int flow = 0;
+        violatingArc = -1;
 
         for (int m = 0; m < arcs.Length; m++)
         {
             cap = GetCapacity(xVar, xInd, arcs[m]);
             flow = GetFlow(xVar, xRndVar, xInd, arcs[m]);
 
-            if (flow < 0 || flow > cap) return false;
+            if (flow < 0 || flow > cap)
+            {
+                violatingArc = m;
+                return false;
+            }
         }
 
         return true;
@@ -89,6 +131,18 @@
     /// </summary>
     private bool IsFlowConservationRuleObeyed(FlowVariant xVar, FlowIndex xInd, float F)
     {
+        int violatingVertex;
+        return IsFlowConservationRuleObeyed(xVar, xInd, F, out violatingVertex);
+    }
+
+    /// <summary>
+    /// Same check, also reporting through violatingVertex the index in vertices of the first vertex
+    /// that fails, or -1 when every vertex passes.
+    /// </summary>
+    private bool IsFlowConservationRuleObeyed(FlowVariant xVar, FlowIndex xInd, float F, out int violatingVertex)
+    {
+        violatingVertex = -1;
+
         // F is rounded the same way as the sums, so the exact != comparisons below compare like
         // with like.
         F = (float)Math.Round(F, 2, MidpointRounding.AwayFromZero);
@@ -114,6 +168,9 @@
             fOut = (float)Math.Round(fOut, 2, MidpointRounding.AwayFromZero);
             fInt = (float)Math.Round(fInt, 2, MidpointRounding.AwayFromZero);
 
+            // Recorded before the checks so any early return below names this vertex.
+            violatingVertex = n;
+
             if (vertices[n].src)
             {
                 if (fOut != F || fInt != 0.0f) return false;
@@ -130,6 +187,7 @@
             fOut = fInt = 0;
         }
 
+        violatingVertex = -1;
         return true;
     }
 
@@ -138,6 +196,17 @@
     /// </summary>
     private bool IsFlowConservationRuleObeyed(FlowVariant xVar, FlowRoundingVariant xRndVar, FlowIndex xInd, int F) // overload of the  previous method to round infeasible numbers in the Network.Flow to the nearest integer
     {
+        int violatingVertex;
+        return IsFlowConservationRuleObeyed(xVar, xRndVar, xInd, F, out violatingVertex);
+    }
+
+    /// <summary>
+    /// Integer form that also reports the first failing vertex, or -1, as the float form does.
+    /// </summary>
+    private bool IsFlowConservationRuleObeyed(FlowVariant xVar, FlowRoundingVariant xRndVar, FlowIndex xInd, int F, out int violatingVertex)
+    {
+        violatingVertex = -1;
+
         int fOut = 0;
         int fInt = fOut = fInt = 0;
 
@@ -153,6 +222,9 @@
                 fInt -= GetFlow(xVar, xRndVar, xInd, vertices[n].InArcs[n_]);
             }
 
+            // Recorded before the checks so any early return below names this vertex.
+            violatingVertex = n;
+
             if (vertices[n].src)
             {
                 if (fOut != F || fInt != 0) return false;
@@ -168,33 +240,59 @@
             fOut = fInt = 0;
         }
 
-        return true;
+        violatingVertex = -1;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the null, capacity and conservation checks in that order and names the first rule that
+    /// fails. position is the index in arcs of the offending arc for CapacityConstraint, the index
+    /// in vertices of the offending vertex for FlowConservation, and -1 otherwise.
+    /// </summary>
+    public FlowFeasibilityViolation DiagnoseFlowFeasibility(FlowVariant xVar, FlowIndex xInd, float F, out int position)
+    {
+        position = -1;
+
+        if (IsFlowNull(xVar, xInd)) return FlowFeasibilityViolation.NullFlow;
+        if (!IsCapacityConstraintRuleObeyed(xVar, xInd, out position)) return FlowFeasibilityViolation.CapacityConstraint;
+        if (!IsFlowConservationRuleObeyed(xVar, xInd, F, out position)) return FlowFeasibilityViolation.FlowConservation;
+
+        return FlowFeasibilityViolation.None;
+    }
+
+    public FlowFeasibilityViolation DiagnoseFlowFeasibility(FlowVariant xVar, FlowRoundingVariant xRndVar, FlowIndex xInd, int F, out int position) // overload of the previous method to round infeasible numbers to the nearest integer
+    {
+        position = -1;
+
+        if (IsFlowNull(xVar, xRndVar, xInd)) return FlowFeasibilityViolation.NullFlow;
+        if (!IsCapacityConstraintRuleObeyed(xVar, xRndVar, xInd, out position)) return FlowFeasibilityViolation.CapacityConstraint;
+        if (!IsFlowConservationRuleObeyed(xVar, xRndVar, xInd, F, out position)) return FlowFeasibilityViolation.FlowConservation;
+
+        return FlowFeasibilityViolation.None;
     }
 
     /// <summary>
     /// The null check runs first, so an all-zero flow is rejected even when F is 0 and it would
-    /// otherwise pass conservation. The || operators skip the later checks once one fails.
+    /// otherwise pass conservation. The diagnosis stops at the first check that fails.
     /// </summary>
     public bool IsFlowFeasible(FlowVariant xVar, FlowIndex xInd, float F)
     {
-        if (IsFlowNull(xVar, xInd) || !IsCapacityConstraintRuleObeyed(xVar, xInd)
-                    || !IsFlowConservationRuleObeyed(xVar, xInd, F)) return false;
-        else return true;
+        int position;
+        return DiagnoseFlowFeasibility(xVar, xInd, F, out position) == FlowFeasibilityViolation.None;
     }
 
     public bool IsFlowFeasible(FlowVariant xVar, FlowRoundingVariant xRndVar, FlowIndex xInd, int F) // overload of the previous method to round infeasible numbers to the nearest integer
     {
-        if (IsFlowNull(xVar, xRndVar, xInd) || !IsCapacityConstraintRuleObeyed(xVar, xRndVar, xInd)
-                    || !IsFlowConservationRuleObeyed(xVar, xRndVar, xInd, F)) return false;
-        else return true;
+        int position;
+        return DiagnoseFlowFeasibility(xVar, xRndVar, xInd, F, out position) == FlowFeasibilityViolation.None;
     }
 
     public bool AreAbsoluteDeviationRelativeExactedFlowsFeasible()
     {
-        // F is passed as the required amount that leaves the sources.
-        return IsFlowFeasible(FlowVariant.AbsoluteExacted, defaultFlowIndex, F) &&
-        IsFlowFeasible(FlowVariant.DeviationExacted, defaultFlowIndex, F) &&
-        IsFlowFeasible(FlowVariant.RelativeExacted, defaultFlowIndex, F);
+        FlowVariant? failedVariant;
+        int position;
+
+        return DiagnoseAbsoluteDeviationRelativeExactedFlows(out failedVariant, out position) == FlowFeasibilityViolation.None;
     }
 
     /// <summary>
@@ -203,9 +301,53 @@
     /// </summary>
     public bool AreAbsoluteDeviationRelativeRelaxedFlowsFeasible()
     {
-        return IsFlowFeasible(FlowVariant.AbsoluteRelaxed, defaultFlowIndex, F) &&
-        IsFlowFeasible(FlowVariant.DeviationRelaxed, defaultFlowIndex, F) &&
-        IsFlowFeasible(FlowVariant.RelativeRelaxed, defaultFlowIndex, F);
+        FlowVariant? failedVariant;
+        int position;
+
+        return DiagnoseAbsoluteDeviationRelativeRelaxedFlows(out failedVariant, out position) == FlowFeasibilityViolation.None;
+    }
+
+    /// <summary>
+    /// Diagnoses the absolute, deviation and relative exacted flows in that order. failedVariant is
+    /// the first variant that is infeasible, or null when all three pass.
+    /// </summary>
+    public FlowFeasibilityViolation DiagnoseAbsoluteDeviationRelativeExactedFlows(out FlowVariant? failedVariant, out int position)
+    {
+        return DiagnoseDefaultFlows(new FlowVariant[] { FlowVariant.AbsoluteExacted, FlowVariant.DeviationExacted, FlowVariant.RelativeExacted },
+            out failedVariant, out position);
+    }
+
+    /// <summary>
+    /// Diagnoses the absolute, deviation and relative relaxed flows in that order. failedVariant is
+    /// the first variant that is infeasible, or null when all three pass.
+    /// </summary>
+    public FlowFeasibilityViolation DiagnoseAbsoluteDeviationRelativeRelaxedFlows(out FlowVariant? failedVariant, out int position)
+    {
+        return DiagnoseDefaultFlows(new FlowVariant[] { FlowVariant.AbsoluteRelaxed, FlowVariant.DeviationRelaxed, FlowVariant.RelativeRelaxed },
+            out failedVariant, out position);
+    }
+
+    /// <summary>
+    /// Diagnoses each variant with defaultFlowIndex and stops at the first infeasible one.
+    /// </summary>
+    private FlowFeasibilityViolation DiagnoseDefaultFlows(FlowVariant[] xVars, out FlowVariant? failedVariant, out int position)
+    {
+        failedVariant = null;
+        position = -1;
+
+        for (int v = 0; v < xVars.Length; v++)
+        {
+            // F is passed as the required amount that leaves the sources.
+            FlowFeasibilityViolation violation = DiagnoseFlowFeasibility(xVars[v], defaultFlowIndex, F, out position);
+
+            if (violation != FlowFeasibilityViolation.None)
+            {
+                failedVariant = xVars[v];
+                return violation;
+            }
+        }
+
+        return FlowFeasibilityViolation.None;
     }
 
     /// <summary>
